In the monster builder, every attack and action is spelled out as nested data by hand. The stomp repeats the same three-step shape as the bite, and the stomper, the summoners and the force action reach into the lists through bare numbers that must agree with the order elsewhere. Giving a monster another attack means copying a block and recounting positions, and a slip would pass silently. Describe that shape in one place and let the numbers follow from it. Every monster must come out exactly as now: same names, clips, times, areas, numbers and object order.

The builder describes a monster's behaviour as two lists that refer to each other by position. An action says where the player must be and which pattern to pick there, and for an attack the pattern number is an index into the attack list. At present both lists are written out as full object initialisers, once for the ordinary monster and again for the stomper, so the relation between them lives only in comments and in matching literals.

The repetition is easy to see when I put the bite beside the stomp. Each has an end-of-pattern time of 1, then three processes: one named Ready, one named after the attack itself, and one named End. All three use BlockerType.Blocker. The clips follow a rule as well: AttackReady, Attack and AttackEnd for the bite, StompReady, Stomp and StompEnd for the stomp. What really varies is the name, the clip stem and three durations.

The numbers are the more fragile part. Stomper rebuilds the action array by listing elements 0 and 1 and adding a third, writes n_PatternNo = 1 because it knows the attack array has one entry before it, and sets n_CheckAction to 2 because it knows there are two actions before it. If the ordinary monster gained a third action, Stomper would drop it, as it copies only the first two.

Summoner has the same habit. It replaces the bite's hit box by writing to attackprocess[1] of attack 0, and it enlarges actiondata[1], reparents the finder of actiondata[1], or marks actiondata[1] for the summon module and then passes a separate literal 1 in ActionToEnable. These ones mean two different things: the middle process of an attack, and the attack range among the actions. Nothing in the text tells them apart.

So I give the two positions names, AttackRange and Strike, both with the value 1, and put the shapes into small private builders. Action takes an area, a pattern type and a pattern number. Attack takes a name, a clip stem and three times, and builds its processes through Process. StrikeWith gives the strike something to turn on. AddAttack appends an attack together with the action that picks it, and returns that action's number.

I consider letting Stomper call only the shape builders while still rebuilding its arrays by hand. That would remove the bulk but leave the two coupled literals, which are the part most likely to go wrong. With AddAttack, the pattern number is the length of the attack list before it grows, and the action number is the last index of the action list after it grows, so neither has to be counted by a person.

I also consider turning all of this into a table or a fluent public builder. That is more than these monsters need: there are two attacks here, and tests ask for finished monsters such as Monsters.Stomper and Monsters.Build, never for their actions or attacks. Keeping the new helpers private leaves the signatures those callers use untouched and keeps the freedom to reshape the helpers later.

Taking the stomper as a worked example, the present lines give it three actions, the last with the area CloseArea of size 1.4 by 2, type Attack, pattern 1 at 100 percent, and a second attack with three processes of 0.3 each. Under the new lines AddAttack starts from two actions and one attack. It reads an attack length of 1, so the pattern number is 1. It then has three actions, so it returns 2, and n_CheckAction receives 2. Attack("Stomp", "Stomp", 0.3f, 0.3f, 0.3f) yields StompReady, Stomp and StompEnd, each 0.3.

The ordinary monster works out the same way. Attack("Bite", "Attack", 0.5f, 0.3f, 0.5f) names its processes Ready, Bite and End, with the clips AttackReady, Attack and AttackEnd and the times 0.5, 0.3 and 0.5. StrikeWith then sets the hit box and an attack time of 0.1 on the middle process, and the damage and the camera shake with its preset go onto that same process. The separate clip stem matters here, since the bite's clips are not called Bite.

One difference between the two must survive: the stomp's middle process has no Go_Attacker, no attack time and no damage today. I therefore keep the weapon out of Attack and make it a separate step, rather than have every attack receive a box by default. Giving the stomp a hit box might be reasonable one day, but it would change what a player standing close loses, and MonsterTests checks the hit points to the exact amount.

Creation order deserves attention too, because the finders and the hit box are children of the monster. In the fill, FindArea is still made before AttackArea, and both before AttackBox. In Stomper the CloseArea finder is an argument to AddAttack and so exists before Monster_ForceAction is added, as it does now. I store the returned number in a local for that reason, instead of nesting the call in the assignment after the component is added.

Whether the game's data types are classes or structs should not matter. Process results go straight into arrays, and the later writes go through attackprocess[Strike], which reaches the array element even if the attack itself is passed by value. With uses System.Array.Resize on its own parameter, which allocates a longer array and copies into it, so it needs only ordinary assignment to monster.actiondata and monsterattack. The one assumption is n_PatternNo: the ordinary actions leave it unset today and will now state 0, which is probably its default and agrees with the comment that calls them pattern 0.

For the summoner, the shooter still replaces the bite's box on the strike with an attack time of 0.1, and the range is still widened to 16 by 4. The totem branch still hangs the attack range's finder under BlockedFinder, and the other branch marks the same action and passes the same number to ActionToEnable, now both through AttackRange. If the order of the actions changed, those uses would follow the constant together.

A test worth having builds a stomper and checks that it has three actions and two attacks, that n_CheckAction points at the action whose area is CloseArea, and that this action's pattern number points at the attack named Stomp. A second could check the bite's clip names and times along with the absence of a Go_Attacker on the stomp. Beyond that, the present monster, spawn and boss tests should hold as they stand, since the data they run on is meant to be equal field by field.

@@ -12,6 +12,10 @@
 
     public const int Damage = 10;
 
+    // Where the parts of every monster lie: the attack range among its actions, the strike among the processes of an attack.
+    const int AttackRange = 1;
+    const int Strike = 1;
+
     public static MonsterBase Build(string name, Vector3 position, Kind kind)
     {
         return Build<MonsterBase>(name, position, kind);
@@ -33,32 +37,10 @@
         GameObject go = Scenes.Inactive(name, null);
         go.transform.position = position;
         MonsterBase monster = Fill<MonsterBase>(go, Kind.Chaser);
-        monster.actiondata = new[]
-        {
-            monster.actiondata[0], monster.actiondata[1],
-            new MonsterBase.ActionData
-            {
-                col_FindPlayerArea = Finder("CloseArea", go, new Vector2(1.4f, 2f)),
-                patterndata = new[] { new MonsterBase.PatternData { e_PatternType = MonsterBase.E_PatternType.Attack, n_PatternNo = 1, n_PatternPercent = 100 } },
-            },
-        };
-        monster._Attacker.monsterattack = new[]
-        {
-            monster._Attacker.monsterattack[0],
-            new MonsterAttacker.MonsterAttack
-            {
-                str_AttackName = "Stomp", f_EndPatternTime = 1f,
-                attackprocess = new[]
-                {
-                    new MonsterAttacker.AttackProcess { str_ProcessName = "Ready", str_ProcessAnimName = "StompReady", f_Process_Time = 0.3f, blockertype = BlockerType.Blocker },
-                    new MonsterAttacker.AttackProcess { str_ProcessName = "Stomp", str_ProcessAnimName = "Stomp", f_Process_Time = 0.3f, blockertype = BlockerType.Blocker },
-                    new MonsterAttacker.AttackProcess { str_ProcessName = "End", str_ProcessAnimName = "StompEnd", f_Process_Time = 0.3f, blockertype = BlockerType.Blocker },
-                },
-            },
-        };
+        int stomp = AddAttack(monster, Finder("CloseArea", go, new Vector2(1.4f, 2f)), Attack("Stomp", "Stomp", 0.3f, 0.3f, 0.3f));
         Monster_ForceAction force = go.AddComponent<Monster_ForceAction>();
         force.b_UseForceAction = true;
-        force.n_CheckAction = 2;
+        force.n_CheckAction = stomp;
         go.SetActive(true);
         return monster;
     }
@@ -134,36 +116,16 @@
         // Action 0: the sight (move pattern 0); action 1: the attack range (attack pattern 0).
         monster.actiondata = new[]
         {
-            new MonsterBase.ActionData
-            {
-                col_FindPlayerArea = Finder("FindArea", go, new Vector2(12f, 4f)),
-                patterndata = new[] { new MonsterBase.PatternData { e_PatternType = MonsterBase.E_PatternType.Move, n_PatternPercent = 100 } },
-            },
-            new MonsterBase.ActionData
-            {
-                col_FindPlayerArea = Finder("AttackArea", go, new Vector2(3f, 2f)),
-                patterndata = new[] { new MonsterBase.PatternData { e_PatternType = MonsterBase.E_PatternType.Attack, n_PatternPercent = 100 } },
-            },
-        };
-
-        attacker.monsterattack = new[]
-        {
-            new MonsterAttacker.MonsterAttack
-            {
-                str_AttackName = "Bite", f_EndPatternTime = 1f,
-                attackprocess = new[]
-                {
-                    new MonsterAttacker.AttackProcess { str_ProcessName = "Ready", str_ProcessAnimName = "AttackReady", f_Process_Time = 0.5f, blockertype = BlockerType.Blocker },
-                    new MonsterAttacker.AttackProcess
-                    {
-                        str_ProcessName = "Bite", str_ProcessAnimName = "Attack", f_Process_Time = 0.3f, blockertype = BlockerType.Blocker,
-                        Go_Attacker = AttackBox("AttackBox", go, monster), f_AttackTime = 0.1f, n_AttackDamage = Damage,
-                        b_UseCameraShake = true, ShakeData = ScriptableObject.CreateInstance<ShakePreset>(),
-                    },
-                    new MonsterAttacker.AttackProcess { str_ProcessName = "End", str_ProcessAnimName = "AttackEnd", f_Process_Time = 0.5f, blockertype = BlockerType.Blocker },
-                },
-            },
-        };
+            Action(Finder("FindArea", go, new Vector2(12f, 4f)), MonsterBase.E_PatternType.Move, 0),
+            Action(Finder("AttackArea", go, new Vector2(3f, 2f)), MonsterBase.E_PatternType.Attack, 0),
+        };
+
+        MonsterAttacker.MonsterAttack bite = Attack("Bite", "Attack", 0.5f, 0.3f, 0.5f);
+        StrikeWith(bite, AttackBox("AttackBox", go, monster));
+        bite.attackprocess[Strike].n_AttackDamage = Damage;
+        bite.attackprocess[Strike].b_UseCameraShake = true;
+        bite.attackprocess[Strike].ShakeData = ScriptableObject.CreateInstance<ShakePreset>();
+        attacker.monsterattack = new[] { bite };
 
         GameObject sprite = Scenes.Inactive("Sprite", go.transform);
         effector._SpriteRenderer = new[] { sprite.AddComponent<SpriteRenderer>() };
@@ -238,9 +200,8 @@
         shooter.AngleData.n_Branch = 1;
         shooter.transform.localPosition = new Vector3(-2f, 0f, 0f);
         shooter.gameObject.SetActive(false);
-        monster._Attacker.monsterattack[0].attackprocess[1].Go_Attacker = shooter.gameObject;
-        monster._Attacker.monsterattack[0].attackprocess[1].f_AttackTime = 0.1f;
-        monster.actiondata[1].col_FindPlayerArea.GetComponent<BoxCollider2D>().size = new Vector2(16f, 4f);
+        StrikeWith(monster._Attacker.monsterattack[0], shooter.gameObject);
+        monster.actiondata[AttackRange].col_FindPlayerArea.GetComponent<BoxCollider2D>().size = new Vector2(16f, 4f);
         Monster_SummonTotem totem = monster as Monster_SummonTotem;
         if (totem != null)
         {
@@ -248,15 +209,15 @@
             totem.n_WhenSummonMonster = most;
             totem.e_whenSummon = Monster_SummonTotem.e_WhenSummonMonster.LessThan;
             totem.BlockedFinder = Part<PlayerFinder>("BlockedFinder", go, "PlayerFinder").gameObject;
-            monster.actiondata[1].col_FindPlayerArea.transform.SetParent(totem.BlockedFinder.transform, false);
+            monster.actiondata[AttackRange].col_FindPlayerArea.transform.SetParent(totem.BlockedFinder.transform, false);
         }
         else
         {
-            monster.actiondata[1].b_UseEnablebySummon = true;
+            monster.actiondata[AttackRange].b_UseEnablebySummon = true;
             MonsterModule_Summon module = go.AddComponent<MonsterModule_Summon>();
             module.SummonMonster = go;
             module.n_WhenSummonMonster = most;
-            module.ActionToEnable = new[] { 1 };
+            module.ActionToEnable = new[] { AttackRange };
             module.e_whenSummon = MonsterModule_Summon.e_WhenSummonMonster.LessThan;
         }
         go.SetActive(true);
@@ -554,6 +515,56 @@
         box.isTrigger = true;
         box.size = new Vector2(0.4f, 0.4f);
         return area;
+    }
+
+    // An action: the area the player has to be in and the one pattern always picked there.
+    static MonsterBase.ActionData Action(PlayerFinder area, MonsterBase.E_PatternType type, int pattern)
+    {
+        return new MonsterBase.ActionData
+        {
+            col_FindPlayerArea = area,
+            patterndata = new[] { new MonsterBase.PatternData { e_PatternType = type, n_PatternNo = pattern, n_PatternPercent = 100 } },
+        };
+    }
+
+    // An attack of three processes: ready, strike (named as the attack) and end, the clips of the first and last
+    // being the strike's clip with "Ready" and "End" after it. The strike hits nothing until StrikeWith arms it.
+    static MonsterAttacker.MonsterAttack Attack(string name, string clip, float ready, float strike, float end)
+    {
+        return new MonsterAttacker.MonsterAttack
+        {
+            str_AttackName = name, f_EndPatternTime = 1f,
+            attackprocess = new[] { Process("Ready", clip + "Ready", ready), Process(name, clip, strike), Process("End", clip + "End", end) },
+        };
+    }
+
+    static MonsterAttacker.AttackProcess Process(string name, string clip, float time)
+    {
+        return new MonsterAttacker.AttackProcess { str_ProcessName = name, str_ProcessAnimName = clip, f_Process_Time = time, blockertype = BlockerType.Blocker };
+    }
+
+    // What the strike of an attack turns on: a hit box or a shooter.
+    static void StrikeWith(MonsterAttacker.MonsterAttack attack, GameObject weapon)
+    {
+        attack.attackprocess[Strike].Go_Attacker = weapon;
+        attack.attackprocess[Strike].f_AttackTime = 0.1f;
+    }
+
+    // One more attack for a filled monster, with an area of its own; returns the number of the action picking it.
+    static int AddAttack(MonsterBase monster, PlayerFinder area, MonsterAttacker.MonsterAttack attack)
+    {
+        int pattern = monster._Attacker.monsterattack.Length;
+        monster.actiondata = With(monster.actiondata, Action(area, MonsterBase.E_PatternType.Attack, pattern));
+        monster._Attacker.monsterattack = With(monster._Attacker.monsterattack, attack);
+        return monster.actiondata.Length - 1;
+    }
+
+    // A longer copy of an array, with the item at its end.
+    static T[] With<T>(T[] items, T item)
+    {
+        System.Array.Resize(ref items, items.Length + 1);
+        items[items.Length - 1] = item;
+        return items;
     }
 
     // A child with a component, on a layer.
